Two different fields that claim the same identifier in one message are accepted without complaint today. The later one replaces the earlier in the fields map, and the first field is lost with no sign of it. Such a clash should be refused with an ArgumentException that names the identifier and both field types, leaving the map untouched. Registering the same field instance again must keep working.

AddField stores a field with a plain indexer assignment under field.FieldId. The indexer on a dictionary inserts when the key is free and overwrites when it is taken, so the method cannot tell a first registration from a clash. Two fields given the same number by a copy and paste slip leave one entry behind, and whatever works from that map afterwards never meets the first field. The mistake is made where the message is defined, but it would probably only be noticed much later, as a value that never arrives.

Take a map that is empty and two distinct field objects, both with FieldId 3. At present the first call puts the first object under 3, the second call replaces it, and the map ends with a count of 1 holding only the second. With the check in place the second call throws, and the map still holds the first object under 3. With identifiers 3 and 4 nothing differs: both objects are stored and the count is 2.

The shortest remedy would be to call Add on the dictionary, which already throws on a repeated key. I prefer an explicit lookup for two reasons. The exception from Add need not say which two fields collide, and that is what the author of a message class has to know; and Add would also reject registering the very same object twice, which is harmless today. So I look up the identifier, let the same instance through by reference comparison, and throw an ArgumentException carrying the identifier and both runtime types otherwise. ArgumentException needs the System namespace imported.

Two corners deserve care. A key that is present with a null value holds no field that could be lost, so I treat it as free and the assignment fills it as it does now. Reference comparison also means that a field type implemented as a struct would be boxed afresh on each call, so adding it twice would be refused; fields are probably classes, but that is worth checking among the implementations of IGenericField. I do not fall back on Equals, because a field type could define it by value and two separate fields could then pass as one.

The signature stays as it is, so message classes deriving from MessageBase, such as SystemFieldsMessage and ConflationInfoMessage, still compile. Any of them that registers two fields under one number will now fail when it does so, which is the purpose, and their identifiers should be looked over once. Tests should go through a small derived class, since the method is protected. They should pin down that a clash throws and leaves the first field in place, that distinct identifiers are all kept, and that repeating the same instance succeeds with an unchanged count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriroVio.Middleware.BrivaTec;
 namespace BriroVio.Middleware.GenericMessage
@@ -75,14 +76,36 @@
 		/// <summary>
 		///  START TO IGNORE THIS PART OF DOCUMENTATION
 		/// Adds the specified <paramref name="field"/> to the <paramref name="fieldsMap"/>.
+		/// A field identifier can be taken by one field only; adding the same field instance again is allowed and changes nothing.
 		/// </summary>
 		/// <typeparam name="T">The type of the field.</typeparam>
 		/// <param name="fieldsMap">The fields map into which to add.</param>
 		/// <param name="field">The field to add.</param>
+		/// <exception cref="ArgumentException">
+		/// A different field with the same identifier is already in the <paramref name="fieldsMap"/>.
+		/// The map is left unchanged in this case.
+		/// </exception>
 		/// END TO IGNORE THIS PART OF DOCUMENTATION
 		protected static void AddField<T>(IDictionary<byte, IGenericField> fieldsMap, T field) where T : IGenericField
 		{
-			fieldsMap[field.FieldId] = field;
+			byte fieldId = field.FieldId;
+			IGenericField existingField;
+
+			// the map is keyed by identifier, so a second field with the same one would silently replace the first
+			if (fieldsMap.TryGetValue(fieldId, out existingField)
+				&& existingField != null
+				&& !object.ReferenceEquals(existingField, field))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Field identifier {0} is already used by a field of type {1}; cannot add another field of type {2}.",
+						fieldId,
+						existingField.GetType(),
+						field.GetType()),
+					"field");
+			}
+
+			fieldsMap[fieldId] = field;
 		}
 	}
 }
